The two value checks, CheckRegistryKeyExistence and CheckRegistryKeyExistenceForInternetOptimizer, only look in CurrentUser and LocalMachine. The string writer can also write to ClassesRoot, CurrentConfig and Users, but a value written there cannot be verified. Both checks should read those hives too.

Each check opens the key through a switch on regkeyroot that lists only RegKeyRoot.CurrentUser and RegKeyRoot.LocalMachine. For any other hive, TestKey stays null. CheckRegistryKeyExistence then returns false, and CheckRegistryKeyExistenceForInternetOptimizer returns true, whatever is actually stored. The string overload of UpdateRegistryKey handles Root, CurrentConfig and Users as well. So a caller can write a value to one of those hives and then cannot check it. The check always reports "absent", which reads as a mismatch in one method and as "fine" in the other.

I add the three missing cases to both switches: Root maps to Registry.ClassesRoot, CurrentConfig to Registry.CurrentConfig, and Users to Registry.Users. Each uses the same read-only OpenSubKey call as the existing cases, and the Root mapping matches what isRegistryExists already does. I could instead factor the hive lookup into a shared helper and route every method through it. That would also reshape the writers and isRegistryExists, and the multi-string writer deliberately has no Root case. Callers probably depend on that, since they pass Root to it expecting the value to be ignored. Keeping the per-method switch style limits the change to the two readers.

Here is an example. Suppose UpdateRegistryKey writes Mode = "1" under a key in RegKeyRoot.Users. Today, CheckRegistryKeyExistence with expected "1" and Users returns false and leaves actualVal empty. Afterwards it returns true, with actualVal "1". CheckRegistryKeyExistenceForInternetOptimizer with expected "0" and Users returns true today. Afterwards it returns false, with actualVal "1". For CurrentUser and LocalMachine nothing changes, because those cases are untouched. An enum value outside the listed five, if one exists, still leaves TestKey null, so it keeps the old false and true results.

The doc comment on CheckRegistryKeyExistence says only CurrentUser and LocalMachine are looked up, so it needs updating. The InternetOptimizer comment only speaks of an "unlisted hive", which stays accurate. A test should write a value under CurrentConfig or a Users subkey, then assert both the matching and the mismatching results and the actualVal contents. Writing to ClassesRoot or CurrentConfig may need elevation, so such a test probably has to be conditional.

@@ -94,7 +94,8 @@
         /// Returns true only when the key opens, the value exists and its text form equals
         /// SubKeyValue exactly (case-sensitive). actualVal receives the value that was read, or an
         /// empty string when the key or value is missing, so callers can see what was found on a
-        /// mismatch. Only CurrentUser and LocalMachine are looked up; any other hive returns false.
+        /// mismatch. CurrentUser, LocalMachine, Root (ClassesRoot), CurrentConfig and Users are
+        /// looked up; any other hive returns false.
         /// </summary>
         public static Boolean CheckRegistryKeyExistence(String Key, String SubKeyName, String SubKeyValue, RegKeyRoot regkeyroot, ref string actualVal)
         {
@@ -107,6 +108,15 @@
                     break;
                 case RegKeyRoot.LocalMachine:
                     TestKey = Registry.LocalMachine.OpenSubKey(Key);
+                    break;
+                case RegKeyRoot.Root:
+                    TestKey = Registry.ClassesRoot.OpenSubKey(Key);
+                    break;
+                case RegKeyRoot.CurrentConfig:
+                    TestKey = Registry.CurrentConfig.OpenSubKey(Key);
+                    break;
+                case RegKeyRoot.Users:
+                    TestKey = Registry.Users.OpenSubKey(Key);
                     break;
             }
             if (TestKey != null )
@@ -144,6 +154,15 @@
                 case RegKeyRoot.LocalMachine:
                     TestKey = Registry.LocalMachine.OpenSubKey(Key);
                     break;
+                case RegKeyRoot.Root:
+                    TestKey = Registry.ClassesRoot.OpenSubKey(Key);
+                    break;
+                case RegKeyRoot.CurrentConfig:
+                    TestKey = Registry.CurrentConfig.OpenSubKey(Key);
+                    break;
+                case RegKeyRoot.Users:
+                    TestKey = Registry.Users.OpenSubKey(Key);
+                    break;
             }
             if (TestKey != null)
             {
